Constructing the Reports diagnostic report with its default columns always goes through the UI thread, even when the caller has asked for no UI features, and the column collection is also built there. Report creation then depends on how busy the interface is. Construction without UI features should not involve the UI thread, and construction with them should occupy it as briefly as possible. Columns and their order must stay the same.

When the constructor falls back to its default columns, it fills childList on the calling thread and then hands a callback to BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread. That callback does two things: it copies childList into a new ObservableCollectionRange, and it assigns the result to RootNode.Children. The existing comment gives the reason for the switch, which is that the assignment raises property change notifications that reach the UI. That reason covers the assignment only. Copying the list into a collection nobody holds yet notifies no one, so it has no need to be there.

The larger cost is the thread switch itself. The helper's name says exceptions come back to the calling thread, so the caller probably waits until the UI thread has run the callback. The constructor already receives enableUiFeatures, yet the installation step ignores it. ReportFactory passes that flag along, and it also constructs this report with a null root node for its forward compatible report, so the default column path is more than a rare fallback.

I build the collection before any switch and let the flag decide how it is installed. With enableUiFeatures true, the UI thread still performs the assignment, but that is all it does. With false, the calling thread assigns directly. Dropping the switch for everyone would be simpler, but it would ignore the documented reason for it when a UI is attached. Moving only the copy would be the most cautious choice, but it saves very little, because the wait for the UI thread would remain in exactly the case that has no use for it.

Take a default construction with enableUiFeatures false. Today it makes one call to the UI thread helper and builds the collection inside it; afterwards it makes no such call, and RootNode.Children holds the same nodes in childList order. With true, there is one helper call both before and after, but the callback shrinks to a single assignment of a finished collection. In both cases the whole Children collection is still replaced, not appended to. An exception from the direct assignment surfaces on the calling thread by nature, which matches what the helper's name promises.

Two assumptions deserve a check. I read enableUiFeatures false as meaning that no interface is bound to RootNode during construction; the name suggests it, but the callers that pass false should be looked at. ObservableCollectionRange should also not tie itself to the thread that creates it, which is probably so for an observable collection. The description at the top of the file says the list is installed on the UI thread, which stops being true in general, so it has to be reworded. A test should construct the report with a null root node under both flag values, compare the order of the children, and confirm that the false case completes while the UI thread is blocked.

@@ -1,9 +1,9 @@
 /*
  * Builds a diagnostic report over the Reports table with one row per stored report. It shows the
  * ID, name, description, type, owner employee and created-on columns. The constructor builds a
- * flat list of column nodes and installs it on the UI thread. The query joins each report to its
- * owner in Employees. A static factory builds this report for a given connection at the event
- * log's root location.
+ * flat list of column nodes and installs it, going through the UI thread only when UI features
+ * are enabled. The query joins each report to its owner in Employees. A static factory builds
+ * this report for a given connection at the event log's root location.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,25 @@
                         new Nodes.ReportStringFilter(), true, null, true),
                 };
 
-                // lauch on the UI thread as it will notify the UI through property change notifications (networked)
-                BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+                // Nothing is bound to the new collection yet, so it is filled on the calling thread.
+                // The whole Children collection is replaced below, not appended to.
+                ObservableCollectionRange<Nodes.ReportTreeNode> children =
+                    new ObservableCollectionRange<Nodes.ReportTreeNode>(childList);
+
+                if (enableUiFeatures)
                 {
-                    // The whole Children collection is replaced, not appended to, and the
-                    // assignment runs inside the UI-thread callback.
-                    this.RootNode.Children = new ObservableCollectionRange<Nodes.ReportTreeNode>(childList);
-                });
+                    // launch on the UI thread as it will notify the UI through property change notifications (networked)
+                    BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+                    {
+                        // Only the assignment runs inside the UI-thread callback.
+                        this.RootNode.Children = children;
+                    });
+                }
+                else
+                {
+                    // Without UI features there is no UI to notify, so do not wait for its thread.
+                    this.RootNode.Children = children;
+                }
             }
         }
 
